Payment terms and payment methods are enabled per company, and retail customer categories carry price lists per branch, but these entities only expose the raw lists. Any code that asks whether a term or method applies to a company, whether its remittance is automatic, or which price list a branch uses must walk the list and settle the missing cases itself. We want the entities to answer those questions from the company, currency or branch key, with the category's own list as the fallback for a branch. Payment method and branch price entries should also be readable and fillable by key.

The three owners involved here are TerminoPago, TipoMedioPago and CategoriaClienteRetail. Each of them hands out a TrackableCollection and nothing more. The comments describe what an entry means, for example that being in TiposMediosPagoEmpresa is what ties an entry to its payment method, but no member turns that meaning into an answer. The rule exists only in prose, so every consumer has to translate it again.

That matters most for the category. An entry pairs a branch with a price list, and the category has its own ListaPrecio next to them. The natural reading is that the branch entry wins and the category's list covers the rest, yet nothing in the class says so in code. Two consumers can easily disagree on a branch whose entry has no list chosen, and then the same customer gets different prices depending on the path taken.

The entries are also uneven in how they can be addressed. TipoMedioPagoEmpresa and CategoriaClienteRetailSucursal offer only references to company, currency and branch, while payment term entries are already filled through IDEmpresa elsewhere in the program. Lookups by key therefore need a key on the other two kinds of entry first. I add IDEmpresa and IDMoneda to one and IDSucursal to the other, written with Fk in the nullable form that the entities already use for such keys.

I choose keys over entity instances as the arguments. Comparing references would fail whenever the same company is loaded twice as two objects, and whether the entity base defines its own equality is something I would have to check before leaning on it. A long compares the same way however the object got there, and callers that hold only an ID from a session or a selection don't have to load anything.

The lookups are methods, not calculated properties. They take arguments, so they have to be, but it also keeps them out of reach of anything that walks the public properties of an entity for storage or binding. The three new keys are properties, and a mapper that reads properties will meet them. Since they take the same shape as the existing IDEmpresa keys they are probably treated alike, but that is the one point to confirm against the persistence code before relying on it.

For payment terms the answer is a single boolean. Take a term whose Empresas holds entries for companies 3 and 8. Today a caller gets the two entries and has to write the search. With the new method, HabilitadoEnEmpresa(3) gives true and HabilitadoEnEmpresa(5) gives false. HabilitadoEnEmpresa(0) gives false as well, even if an entry exists whose company was never set, because such an entry reads its key as 0 and would otherwise look like a match.

I apply that rule to zero in every lookup instead of only there. The nullable keys already fail to equal 0 when they are null, but an entry pointing at a company that has not been saved yet may well report 0 as its key. Treating 0 as no key at all means a half-filled screen cannot accidentally enable a method, and the header comment can state one rule for all of them.

For payment methods the pair of company and currency is the real identity of an entry, so BuscarEnEmpresa takes both and returns the entry or null. The other answers build on it. Suppose a method has one entry for company 3 and currency 1 with RemesaAutomatica true, and another for company 3 and currency 2 with it false. TieneRemesaAutomatica(3, 1) is true, while (3, 2) and (4, 1) are both false. For the last two, HabilitadoEnEmpresa tells the difference: true for (3, 2) and false for (4, 1). An entry without a currency matches no pair, since its key is null.

There is also a form of HabilitadoEnEmpresa that takes only the company and asks about any currency, which suits a filter that runs before a currency is picked. None of these consult HabilitadoCobranza. Folding that flag into the answer would make the method say no for reasons unrelated to the company, and a caller who cares about collections can combine the two. The comment says so, because the word for enabled is used in both names.

For the category I split the answer in two. ListaPrecioEnSucursal returns the list that applies, and TieneListaPrecioPropia tells whether the branch has set one itself, which a screen may want to show. With a category whose own list is A and one entry for branch 7 with list B, branch 7 gets B and branch 9 gets A. If the entry for branch 7 has no list, the result is A and TieneListaPrecioPropia(7) is false. When the category has no list either, the result is null, which is honest: there is no list to use.

A repeated branch or repeated pair is possible, since a caller can add what it likes to these collections. I take the first usable entry and leave it at that. Rejecting duplicates would mean intercepting the add, which belongs to the maintenance screens or the collection, and it would change what existing callers may do today. Nothing in the new members writes to a collection, so asking a question cannot mark an entity as changed through them.

The searches use LINQ, which needs System.Linq next to System. This assumes that TrackableCollection can be enumerated as a sequence of its items, which is very likely for a collection type with that name and use. If it keeps deleted items in the sequence for tracking, the lookups would count them, so I would check that point. These lists are short, so an index or a cached dictionary would cost more in upkeep than it saves.

Tests should pin down the matching and missing key for each owner, zero as a key, an entry without a currency, and the fallback for a branch with no entry and with an entry that lacks a list. They should fill some entries through the reference and others through the key. Existing callers build category entries from the Sucursal object, so IDSucursal has to follow the reference for the lookup to work, and that link deserves an explicit assertion because it rests on how Ref and Fk cooperate.

@@ -3,9 +3,11 @@
  * enabled per company, and payment methods enabled per company and currency. It also covers cash
  * movement kinds with their sign, cash movements, card identification by bank, loyalty card types,
  * price lists, and retail customer categories with price lists per branch. Owned lists are
- * TrackableCollections, and an Fk key is exposed next to some references.
+ * TrackableCollections, and an Fk key is exposed next to some references. The owners answer by key
+ * what applies to a company or a branch; there a key of 0 stands for none and never matches.
  */
 using System;
+using System.Linq;
 
 namespace IPoint.Entities
 {
@@ -39,6 +41,15 @@
         public bool EsMensualidades { get; set; }
         public int DiasVencimientoFactura { get => _diasVencimientoFactura; set => Set(ref _diasVencimientoFactura, value); }
         public TrackableCollection<TerminoPagoEmpresa> Empresas { get; } = new TrackableCollection<TerminoPagoEmpresa>();
+
+        /// <summary>
+        /// Whether this term is enabled for the company with that key. A key of 0 gives false, since
+        /// an entry without a company also reads as 0.
+        /// </summary>
+        public bool HabilitadoEnEmpresa(long idEmpresa)
+        {
+            return idEmpresa != 0 && Empresas.Any(e => e.IDEmpresa == idEmpresa);
+        }
     }
 
     public partial class TerminoPagoEmpresa : EntityBase
@@ -65,6 +76,42 @@
         /// ties it to this TipoMedioPago.
         /// </summary>
         public TrackableCollection<TipoMedioPagoEmpresa> TiposMediosPagoEmpresa { get; } = new TrackableCollection<TipoMedioPagoEmpresa>();
+
+        /// <summary>
+        /// The entry for that company and currency, or null when there is none. A key of 0 matches
+        /// no entry, and the first entry counts if a pair is repeated.
+        /// </summary>
+        public TipoMedioPagoEmpresa BuscarEnEmpresa(long idEmpresa, long idMoneda)
+        {
+            if (idEmpresa == 0 || idMoneda == 0)
+                return null;
+            return TiposMediosPagoEmpresa.FirstOrDefault(e => e.IDEmpresa == idEmpresa && e.IDMoneda == idMoneda);
+        }
+
+        /// <summary>
+        /// Whether this method is enabled for the company in at least one currency.
+        /// HabilitadoCobranza is a separate matter and is not looked at here.
+        /// </summary>
+        public bool HabilitadoEnEmpresa(long idEmpresa)
+        {
+            return idEmpresa != 0 && TiposMediosPagoEmpresa.Any(e => e.IDEmpresa == idEmpresa);
+        }
+
+        /// <summary>Whether this method is enabled for the company in that currency.</summary>
+        public bool HabilitadoEnEmpresa(long idEmpresa, long idMoneda)
+        {
+            return BuscarEnEmpresa(idEmpresa, idMoneda) != null;
+        }
+
+        /// <summary>
+        /// Whether the company remits this method automatically in that currency. It is false when
+        /// the method is not enabled for the pair.
+        /// </summary>
+        public bool TieneRemesaAutomatica(long idEmpresa, long idMoneda)
+        {
+            TipoMedioPagoEmpresa entrada = BuscarEnEmpresa(idEmpresa, idMoneda);
+            return entrada != null && entrada.RemesaAutomatica;
+        }
     }
 
     /// <summary>A payment method enabled for a company in a currency.</summary>
@@ -72,7 +119,12 @@
     {
         bool _remesaAutomatica;
         public Empresa Empresa { get => Ref<Empresa>(); set => Ref(value); }
+        /// <summary>
+        /// The company and currency keys together identify the entry within its payment method.
+        /// </summary>
+        public long? IDEmpresa { get => Fk(); set => Fk(value); }
         public Moneda Moneda { get => Ref<Moneda>(); set => Ref(value); }
+        public long? IDMoneda { get => Fk(); set => Fk(value); }
         public bool RemesaAutomatica { get => _remesaAutomatica; set => Set(ref _remesaAutomatica, value); }
     }
 
@@ -129,12 +181,38 @@
         /// Each entry pairs a branch with a price list, next to the category's own ListaPrecio.
         /// </summary>
         public TrackableCollection<CategoriaClienteRetailSucursal> Sucursales { get; } = new TrackableCollection<CategoriaClienteRetailSucursal>();
+
+        /// <summary>
+        /// The price list this category uses in the branch with that key: the one set for the branch
+        /// or, failing that, the category's own ListaPrecio, which may be null.
+        /// </summary>
+        public ListaPrecio ListaPrecioEnSucursal(long idSucursal)
+        {
+            CategoriaClienteRetailSucursal entrada = BuscarConLista(idSucursal);
+            return entrada != null ? entrada.ListaPrecio : ListaPrecio;
+        }
+
+        /// <summary>Whether the branch has a price list set for itself in this category.</summary>
+        public bool TieneListaPrecioPropia(long idSucursal)
+        {
+            return BuscarConLista(idSucursal) != null;
+        }
+
+        /// <summary>An entry without a price list is passed over, as if the branch had none.</summary>
+        CategoriaClienteRetailSucursal BuscarConLista(long idSucursal)
+        {
+            if (idSucursal == 0)
+                return null;
+            return Sucursales.FirstOrDefault(s => s.IDSucursal == idSucursal && s.ListaPrecio != null);
+        }
     }
 
     /// <summary>The price list a retail customer category uses in one branch.</summary>
     public partial class CategoriaClienteRetailSucursal : EntityBase
     {
         public Sucursal Sucursal { get => Ref<Sucursal>(); set => Ref(value); }
+        /// <summary>The key the category looks the branch up by.</summary>
+        public long? IDSucursal { get => Fk(); set => Fk(value); }
         public ListaPrecio ListaPrecio { get => Ref<ListaPrecio>(); set => Ref(value); }
     }
 
